The desk tests can press a button on the Pending tab for only one order at a time, though a trader may have several rows selected there. Nothing checks that Accept handles every selected order and leaves the others alone. The press also goes ahead when the order has no row in the grid, so a test can go wrong a long way from the cause. I want tests to be able to press a button on several pending orders at once, with a missing order stopping the press with a clear error. The selection-refresh test should also confirm that the rows it switches to are really there.

The fixture's ClickOnPending takes one orderID and one button name. It brings the Pending tab to the front, walks the rows of c1FlexGrid_Pending after the fixed header rows, sets each row's Selected to whether its OrderID equals orderID, and then presses the button on frm533. That suits a test about a single order, but the signature leaves no way to say "these two rows", so accepting a multiple selection cannot be written without bypassing the helper.

The grid itself clearly takes a multiple selection. The refresh test has its own select lambda that does the same walk with an array of ids and selects b and c together. So the file holds two versions of one loop: a single-id one in the fixture and a many-id one private to a test. The many-id form is the one worth keeping, and it belongs in the fixture, where both the button helper and the refresh test can use it.

There is a second gap in both loops. Neither says whether it found anything. If ClickOnPending gets an id with no row in the grid, every row ends up deselected and the button is pressed anyway. What the desk then does depends on its handler, and the test most likely fails later on a status that never arrives, which says nothing about the missing row.

The refresh test has a quieter version of the same problem. It selects a, calls the MouseDown handler so the desk saves that selection, then selects b and c, and after the refresh expects a alone. The point is that the refresh undoes a different selection. If b and c were not in the grid at that moment, the second call would simply clear the selection. The test could still end with a selected without ever having shown that two other rows were replaced.

So I want one method, SelectPending, which takes any number of ids, selects exactly the matching rows and returns how many it matched. I leave the tab switch out of it, because the refresh test does not switch tabs around its selections today and I do not want to alter the conditions it runs under. ClickOnPending keeps its own tab switch ahead of the selection, in the same order as now.

For the button helper I add an overload that takes a string array, and the existing one-order form passes a one-element array to it. I considered putting a params list at the end of the existing method, but the button name comes last there, so the arguments would have to change places and every present call with them. With the overload, a call giving one id and "btnAccept" reads and compiles as before.

The overload compares the count with the number of ids asked for and throws an InvalidOperationException when they differ, before the button is pressed. An exception suits this better than a special return value, since the returned string already means the captions of the message boxes, and an empty one is a normal result. The throw happens inside the action run on the desk's thread. I expect Control.Invoke to hand it back to the test thread with its type intact, and the new test for a missing order depends on that.

Take a grid holding rows for a, b and c. Today, asking for a selects one row and presses the button, and the new code does the same with a count of 1 out of 1. Asking for a and b is impossible now; afterwards both rows are selected, c is not, and the count is 2 out of 2. Asking for the id "none" with "btnAccept" today clears the selection and presses the button. Under the new code it throws with the text "btnAccept: 0 of 1 orders are on the Pending tab".

The comparison relies on each order having one row in the pending grid. If the same OrderID stood on two rows, today's loop would select both and carry on, whereas the count would now be 2 against 1 and the press would be refused. I think that is acceptable, since the tests treat an OrderID as the identity of an order, and a duplicate row would be worth hearing about. Passing the same id twice in the array would also be refused, which is a mistake in the test rather than something to support.

The new accept test places three orders, presses Accept on the first two, and waits until both have OrdStatus "0" and Trader "U1". Once the upload table is empty it checks that the third is still "A". That last check matters as much as the first, because a handler that accepted every pending row would otherwise pass. The test then fills only the second order and checks that the first stays at "0", so the two accepted orders are shown to remain separate afterwards.

I also expect Accept to open no message box for two rows. I cannot settle that from the test code alone, because it depends on the handler behind btnAccept, so it has to be checked when the test runs. Asserting the captions is still the better choice: if the desk does ask something for a multiple selection, the failure shows the caption of the box instead of only a wait that ran out.

The other new test asks for one real order together with "none". It expects the message to report 1 of 2, which proves that the real row was found and only the invented one was missing, and then that the real order is still "A". In the refresh test, the count from selecting b and c must be 2 before the new order is sent. The class summary gets a sentence on pressing pending-tab buttons, since that is now something a test author should know to reach for.

@@ -18,7 +18,8 @@
 /// OS-chosen port, writes an ini pointing at it into a temp working directory, and places one order
 /// before logon. It then starts the desk on its own STA thread, which keeps a message loop running.
 /// Tests send server commands, poll desk state through UI-thread checks in WaitFor, and click form
-/// buttons through Click, whose timer answers any message box. Dispose stops the server and
+/// buttons through Click, whose timer answers any message box. ClickOnPending does so for one or
+/// more orders selected on the Pending tab. Dispose stops the server and
 /// restores the original working directory.
 /// </summary>
 public sealed class FixomsDesk : IDisposable
@@ -122,19 +123,42 @@
         return rows.Length > 0 ? rows[0] : null;
     }
 
+    /// <summary>
+    /// Selects exactly the pending rows whose OrderID is among <paramref name="orderIDs"/> and
+    /// returns how many there are. Callers run it on the UI thread.
+    /// </summary>
+    public int SelectPending(params string[] orderIDs)
+    {
+        C1.Win.C1FlexGrid.C1FlexGrid grid = (C1.Win.C1FlexGrid.C1FlexGrid)Field(Global.frm533, "c1FlexGrid_Pending");
+        int found = 0;
+        // Rows start after the fixed header rows. Each row is selected only if its OrderID is
+        // asked for, so every other row is deselected.
+        for (int r = grid.Rows.Fixed; r < grid.Rows.Count; r++)
+        {
+            bool wanted = Array.IndexOf(orderIDs, grid[r, "OrderID"].ToString()) >= 0;
+            grid.Rows[r].Selected = wanted;
+            if (wanted) found++;
+        }
+        return found;
+    }
+
     /// <summary>Selects the order's row on the Pending tab and clicks a 533 button.</summary>
-    public string ClickOnPending(string orderID, string button)
+    public string ClickOnPending(string orderID, string button) { return ClickOnPending(new[] { orderID }, button); }
+
+    /// <summary>
+    /// Selects the rows of all the orders on the Pending tab and clicks a 533 button once. Throws
+    /// without clicking when an order has no row there.
+    /// </summary>
+    public string ClickOnPending(string[] orderIDs, string button)
     {
         return Click(() =>
         {
             FIXOMS533JAS f = Global.frm533;
             TabControl tabs = (TabControl)Field(f, "tabControl1");
             tabs.SelectedTab = tabs.TabPages["tabPagePending"];
-            C1.Win.C1FlexGrid.C1FlexGrid grid = (C1.Win.C1FlexGrid.C1FlexGrid)Field(f, "c1FlexGrid_Pending");
-            // Rows start after the fixed header rows. Each row is selected only if its OrderID
-            // matches, so every other row is deselected.
-            for (int r = grid.Rows.Fixed; r < grid.Rows.Count; r++)
-                grid.Rows[r].Selected = grid[r, "OrderID"].ToString() == orderID;
+            int found = SelectPending(orderIDs);
+            if (found != orderIDs.Length)
+                throw new InvalidOperationException(button + ": " + found + " of " + orderIDs.Length + " orders are on the Pending tab");
             ((Button)Field(f, button)).PerformClick();
         });
     }
@@ -198,19 +222,15 @@
         string c = desk.Server.Command("order FIXC1 CL0007 1103 1 1000 42 ACC7");
         Assert.True(desk.WaitFor(() => desk.Order(a) != null && desk.Order(b) != null && desk.Order(c) != null));
         C1.Win.C1FlexGrid.C1FlexGrid grid = (C1.Win.C1FlexGrid.C1FlexGrid)FixomsDesk.Field(Global.frm533, "c1FlexGrid_Pending");
-        Action<string[]> select = ids =>
-        {
-            for (int r = grid.Rows.Fixed; r < grid.Rows.Count; r++)
-                grid.Rows[r].Selected = Array.IndexOf(ids, grid[r, "OrderID"].ToString()) >= 0;
-        };
-        desk.OnUi(() =>
-        {
-            select(new[] { a });
+        int reselected = desk.OnUi(() =>
+        {
+            desk.SelectPending(a);
             // The trader's click saves the selection; then the grid holds two other rows selected.
             typeof(FIXOMS533JAS).GetMethod("c1FlexGrid_Pending_MouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Global.frm533, new object[] { grid, null });
-            select(new[] { b, c });
-            return true;
-        });
+            return desk.SelectPending(b, c);
+        });
+        // Without both rows in the grid there would be no other selection to undo.
+        Assert.Equal(2, reselected);
         // A new order arriving refreshes the pending grid. Afterwards the selected IDs,
         // concatenated, must equal a alone rather than b and c.
         string d = desk.Server.Command("order FIXC1 CL0008 1104 2 1000 43 ACC8");
@@ -241,6 +261,26 @@
     }
 
     [Fact]
+    public void AcceptOnSeveralSelectedOrdersAcceptsEachAndNoOther()
+    {
+        Assert.True(desk.WaitFor(() => Global.ReSendDataIsDone));
+        string a = desk.Server.Command("order FIXC1 CL0009 2881 1 3000 60 ACC1");
+        string b = desk.Server.Command("order FIXC1 CL0010 2882 1 1000 45 ACC2");
+        string c = desk.Server.Command("order FIXC1 CL0011 2891 1 1000 25 ACC3");
+        Assert.True(desk.WaitFor(() => desk.Order(a) != null && desk.Order(b) != null && desk.Order(c) != null));
+        Assert.Equal("", desk.ClickOnPending(new[] { a, b }, "btnAccept"));
+        foreach (string id in new[] { a, b })
+            Assert.True(desk.WaitFor(() => desk.Order(id)["OrdStatus"].ToString() == "0" && desk.Order(id)["Trader"].ToString() == "U1"));
+        Assert.True(desk.WaitFor(() => FIXParser.htUpLoadDataProcessing.Count == 0));
+        // The row that was not selected is still pending.
+        Assert.Equal("A", desk.OnUi(() => desk.Order(c)["OrdStatus"].ToString()));
+        // A fill of one accepted order leaves the other one open.
+        desk.Server.Command("fill " + b + " 1000 45.5");
+        Assert.True(desk.WaitFor(() => desk.Order(b)["OrdStatus"].ToString() == "2"));
+        Assert.Equal("0", desk.OnUi(() => desk.Order(a)["OrdStatus"].ToString()));
+    }
+
+    [Fact]
     public void RejectWithAReasonRejectsTheOrder()
     {
         Assert.True(desk.WaitFor(() => Global.ReSendDataIsDone));
@@ -257,6 +297,18 @@
         // The rejected order must leave the pending-status table.
         Assert.True(desk.WaitFor(() => desk.Order(id)["OrdStatus"].ToString() == "8"));
         Assert.False(FIXParser.htCheckPendingStatus.ContainsKey(id));
+    }
+
+    [Fact]
+    public void AButtonIsNotClickedWhenAnOrderIsMissingFromThePendingTab()
+    {
+        Assert.True(desk.WaitFor(() => Global.ReSendDataIsDone));
+        string id = desk.Server.Command("order FIXC1 CL0012 2912 1 1000 250 ACC4");
+        Assert.True(desk.WaitFor(() => desk.Order(id) != null));
+        InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => desk.ClickOnPending(new[] { id, "none" }, "btnAccept"));
+        // The real order was found; only the invented one was missing.
+        Assert.Equal("btnAccept: 1 of 2 orders are on the Pending tab", ex.Message);
+        Assert.Equal("A", desk.OnUi(() => desk.Order(id)["OrdStatus"].ToString()));
     }
 
     [Fact]
